Filling a result row in the Oracle column metadata is harder to follow than it should be. The derivation of all type information sits inside the loop that copies the query's values, behind an index test that matches once per row. The length of a time stamp with time zone depends on a flag carried out of that loop, and the lookup of a result slot by column name is spelled out five times. Please simplify this so that copying and deriving read as separate steps. Every value reported for a column must stay exactly as it is today.

MapRowValues does two jobs at once. It walks over readerValues and copies each entry to the same index in mappedValues, and when the index equals that of DATA_TYPE it takes another branch that normalizes the type name, looks up three derived types and writes four further columns. Only one pass of the loop ever takes that branch, so the `i == indexDataType` test is not really a per-element decision. It is a single step that happens to live inside an iteration.

That placement is what forces the hasTimeStampWithTz flag. The length of 50 cannot be written where the type is recognised, because DATA_LENGTH comes later in the row and the loop would copy over it. So the method records a boolean, finishes the loop and tests the boolean afterwards, with a three-line comment explaining why. The comment is accurate, but it explains a hazard the method creates for itself.

The other awkwardness is repetition. The expression that finds a slot through `m_schemaTable.Columns.IndexOf` and assigns into mappedValues appears five times, four in the branch and once for the length. The parts that differ, the column name and the value, are buried at the two ends of long lines.

The simplest cure is to order the work by dependency: copy everything first, then overwrite what needs a derived value. Once the copy is complete, nothing that follows can be undone by it, so the type lookups become straight-line code and the comparison with `OracleDbType.TimestampWithTZ` can guard the length directly. The flag, the branch and its else all go. I keep the lookup of the DATA_TYPE ordinal by name, since it still has the merit its comment claims.

I could instead leave the loop alone and move only the branch body into a method of its own. That would shorten the loop, but the method would have to return the flag or the provider type so that the length could be fixed later, and the ordering trap would remain. Reversing the order of the copy would be worse still, since it would only hide the dependency on column positions. For the copy itself I use `readerValues.CopyTo(mappedValues, 0)`, which puts value i into slot i just as the loop does.

For the repeated assignment I add a small private method, SetMappedValue, which takes the row, a column name and a value. I place it right after the column definitions, because it relies on those names being present in m_schemaTable. It does the same IndexOf lookup per call as now. I do not store the indexes in fields: that would bring in state and a question of when to fill it, which this cleanup does not need. The write of the normalized name to the native type slot stays positional through indexDataType, as it is today.

Take a row whose DATA_TYPE is VARCHAR2 and whose DATA_LENGTH is 30. At present the loop copies the other values, writes the normalized name at the DATA_TYPE index and fills the four derived columns on that pass; the flag stays false and the length ends as 30. With the new order the copy first places both VARCHAR2 and 30, then the normalized name replaces the raw one and the four derived columns are filled. The comparison with TimestampWithTZ is false, assuming the lookup maps VARCHAR2 to a character type, and the length is again 30.

Now take a column with a time zone, say TIMESTAMP(6) WITH TIME ZONE and a DATA_LENGTH of 13, which the lookup should resolve to TimestampWithTZ. Today the flag becomes true at the DATA_TYPE index, a later pass writes 13 into the length slot, and the test after the loop replaces it with 50. In the new form 13 arrives with the copy and 50 replaces it once the type is known. The final row is the same; only the reason it is correct becomes easier to see.

Some edges deserve care. The cast of the DATA_TYPE value to string remains, so a value that is not a string still fails with the same kind of exception. The raw name is read from readerValues, so nothing depends on what the copy has placed in mappedValues. If the result row were ever shorter than the reader row, CopyTo would complain with a different exception than an indexed write, but the table defines the query's columns plus four more, so that should not arise. OracleMetaDataFactory creates this collection without arguments, and that stays valid.

The comments need attention too. The one about setting the length after the loop would become false, so it gives way to a plain statement of the rule. The file header says the first nine columns take the query's values by position, which leaves out the normalized name and the replaced length, so I complete it. A test should pin down one ordinary type with its length preserved, one time stamp with time zone reporting 50 whatever the reader delivers, and the same normalized name in both the native type and UserDataType columns.

@@ -2,7 +2,8 @@
  * Builds Oracle column metadata. InitializeCommand fills one query over ALL_TAB_COLUMNS with three
  * restrictions, AddSchemaTableColumns defines the result table in m_schemaTable, and MapRowValues
  * turns each reader row into a result row. The first nine result columns take the query's nine
- * values by position. The last four are derived from DATA_TYPE alone.
+ * values by position, after which the type name is normalized and the length of a time stamp with
+ * time zone is replaced. The last four are derived from DATA_TYPE alone.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// The first nine columns must stay in select-list order, because MapRowValues copies
-		/// reader value i into slot i. The last four have no query column and are written by name.
+		/// reader value i into slot i. The last four have no query column and are written by name
+		/// through SetMappedValue.
 		/// </summary>
 		protected override void AddSchemaTableColumns() 
 		{
@@ -57,6 +59,15 @@
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ProviderDataType, typeof(Int32));
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ProviderDbType, typeof(Int32));
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.FrameworkDataType, typeof(String));
+		}
+
+		/// <summary>
+		/// Writes one value into the slot of the named result column, wherever that column stands
+		/// in m_schemaTable.
+		/// </summary>
+		private void SetMappedValue(object[] mappedValues, string columnName, object value)
+		{
+			mappedValues[m_schemaTable.Columns.IndexOf(columnName)] = value;
 		}
 
 		/// <summary>
@@ -77,49 +88,32 @@
 			object[] mappedValues, 
 			CommonCollectionQuery query) 
 		{
-			int length = readerValues.Length;
 			// The ordinal is looked up by name, so it follows the select list if that list is
 			// reordered.
 			int indexDataType = m_dataReader.GetOrdinal("DATA_TYPE");
-			bool hasTimeStampWithTz = false;
 
-			for(int i = 0; i < length; i++)
+			// Every query value goes to the slot with its own index. All other writes come after
+			// this copy, so it cannot overwrite them.
+			readerValues.CopyTo(mappedValues, 0);
+
+			// The normalized name is written to the native type column here and to UserDataType
+			// below. It is also the input for the provider, DbType and framework type lookups.
+			string dataType = FixNativeTypeName((string)readerValues[indexDataType]);
+			mappedValues[indexDataType] = dataType;
+
+			OracleDbType providerDataType = GetOracleTypeFromNativeType(dataType);
+			OracleMetaType metaType = OracleMetaType.GetMetaTypeForType(providerDataType);
+			string frameworkDataType = (GetFrameworkTypeFromNativeType(providerDataType)).ToString();
+
+			SetMappedValue(mappedValues, CommonVSMetaDataColumnNames.UserDataType, dataType);
+			SetMappedValue(mappedValues, CommonVSMetaDataColumnNames.ProviderDataType, providerDataType);
+			SetMappedValue(mappedValues, CommonVSMetaDataColumnNames.ProviderDbType, metaType.DbType);
+			SetMappedValue(mappedValues, CommonVSMetaDataColumnNames.FrameworkDataType, frameworkDataType);
+
+			// A time stamp with time zone column always reports 50, whatever DATA_LENGTH holds.
+			if(providerDataType == OracleDbType.TimestampWithTZ)
 			{
-				if(i == indexDataType)
-				{
-					string dataType = (string)readerValues[indexDataType];
-					// The normalized name is written to the native type column here and to
-					// UserDataType below. It is also the input for the provider, DbType and
-					// framework type lookups.
-					dataType = FixNativeTypeName(dataType);
-					mappedValues[i] = dataType;
-
-					OracleDbType providerDataType = GetOracleTypeFromNativeType(dataType);
-					OracleMetaType metaType = OracleMetaType.GetMetaTypeForType(providerDataType);
-					string frameworkDataType = (GetFrameworkTypeFromNativeType(providerDataType)).ToString();
-
-					mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.UserDataType)] = dataType;
-					mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.ProviderDataType)] = providerDataType;
-					mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.ProviderDbType)] = metaType.DbType;
-					mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.FrameworkDataType)] = frameworkDataType;
-
-					if(providerDataType == OracleDbType.TimestampWithTZ)
-					{
-						hasTimeStampWithTz = true;
-					}
-				 }
-				else
-				{
-					mappedValues[i] = readerValues[i];
-				}
-			}
-
-			// This is set after the loop because DATA_LENGTH follows DATA_TYPE in the select list,
-			// so a length set inside the branch would be overwritten when the loop copied
-			// DATA_LENGTH. A time stamp with time zone column therefore always reports 50.
-			if(hasTimeStampWithTz)
-			{
-				mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Length)] = 50;
+				SetMappedValue(mappedValues, CommonVSMetaDataColumnNames.Length, 50);
 			}
 		}
 	}
